When a preview handler is obtained but then fails to start on a file, the exception escapes from Open, and the control neither repaints nor says what went wrong. Callers should get false in that case, as for any other file that cannot be previewed, and the control should show the text of the failure. A handler that never started should not be asked to follow later resizes. Any error message on show should stay centred when the control changes size, and it should not linger once another file is opened successfully.

Open has two stages. The butler opens the file and reports success or failure, and then the control hands the resulting handler its window and bounds and calls DoPreview. Only the first stage has a failure path. If the butler returns false, the code falls through to Invalidate and returns false. If SetWindow or DoPreview throws, nothing in Open catches it, so the caller gets an exception from a method whose result is a bool, and the Invalidate at the bottom is never reached.

Preview handlers are third-party components, and a damaged document is an ordinary reason for one to give up in DoPreview, so this is not an exotic case. OnPaint cannot help either, because it only knows the butler's ErrorMessage. The butler has done its part by then, so that message is probably empty and the control would stay blank even if something else made it repaint.

The control therefore needs to remember its own failure. I keep the exception's message in a private string, null when the last start went well, and let OnPaint prefer it over the butler's message. Pushing the text into the butler would mix two owners of one property, and whether that property can be set from here would have to be checked. I catch Exception rather than only COMException, because interop turns different result codes into different exception types, and OnPaint and OnResize already catch just as broadly and pass the exception to TraceLog.IgnoreException.

I want the catch to cover the handler's two calls and nothing else. Reading Handle can throw for reasons that are the caller's fault, such as a disposed control, and reporting that as an unpreviewable file would hide a real mistake. So Handle is read before the guarded calls, and an exception from there still reaches the caller as it does today. Exceptions thrown by the butler's own Open also keep propagating.

Take a file whose handler throws from DoPreview with the message "Unspecified error". Under the present lines, Open throws and no repaint is requested. Under the new ones, Open returns false, the stored text is "Unspecified error", and the repaint draws it. For a file that previews normally, Open returns true both before and after. The case where the butler succeeds but gives no handler still invalidates and returns true.

Resizing has to follow. After a failed start the butler probably still holds the handler, so OnResize would go on sending SetRect to something that never started; it now treats the stored failure as having no handler. The same method has a gap for messages in general: with a null handler it does nothing beyond the base call, and by default a control repaints only the newly exposed area. A message centred at 160,120 in a 320 by 240 control stays there when the control grows to 640 by 480, although the centre is now 320,240. Invalidating whenever no preview is running fixes this for both kinds of message.

The stored text must be cleared at the start of each Open, before the butler runs; otherwise an old failure would mask the butler's message for the next file. The present success path also returns without a repaint, so text from an earlier failure could remain wherever the new preview does not cover the control. Letting every normal outcome reach Invalidate removes it, and the preview's child window should not be disturbed, since controls clip their children by default.

Tests should pin down a handler that throws from SetWindow and one that throws from DoPreview: Open returns false, the message is painted, and a later resize makes no SetRect call. A good file opened next should return true and receive SetRect again. One thing to check by hand is a handler that creates its window in SetWindow and then fails in DoPreview, because that window might cover the message.

@@ -3,7 +3,9 @@
  * PreviewHandlerButler it owns. Open asks the butler to open the file, then gives the handler this
  * control's window handle and client rectangle and starts the preview. Later resizes pass the new
  * client rectangle to the same handler. When opening fails or no handler comes back, the control
- * repaints and draws the butler's error message centred in its client area.
+ * repaints and draws the butler's error message centred in its client area. When the handler throws
+ * while starting, Open returns false, the control draws the exception's message instead, and the
+ * handler gets no further resizes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     public class PreviewHandlerHost : Control
     {
         private readonly PreviewHandlerButler _previewButler = new PreviewHandlerButler();
+
+        // Why the handler of the last opened file failed to start, or null if it did not fail.
+        private string _startError;
 
         public PreviewHandlerHost()
         {
@@ -39,9 +44,11 @@
             base.OnPaint(e);
             try
             {
+                // A failed start comes first, because the butler itself had succeeded by then.
+                var message = _startError ?? _previewButler.ErrorMessage;
                 // An empty or null message draws nothing, leaving just the white background.
-                if (!string.IsNullOrEmpty(_previewButler.ErrorMessage))
-                    TextRenderer.DrawText(e.Graphics, _previewButler.ErrorMessage, Font, ClientRectangle, ForeColor,
+                if (!string.IsNullOrEmpty(message))
+                    TextRenderer.DrawText(e.Graphics, message, Font, ClientRectangle, ForeColor,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
             catch (Exception ex)
@@ -55,8 +62,11 @@
             base.OnResize(e);
             try
             {
-                // With a null handler there is nothing to resize, so only the base resize runs.
-                var handler = _previewButler.GetHandler();
+                // A handler that failed to start is left alone. Without a running preview the
+                // control shows at most an error message, which is redrawn to stay centred.
+                var handler = _startError == null ? _previewButler.GetHandler() : null;
+                if (handler == null)
+                    Invalidate();
                 if (handler != null)
                 {
                     // ClientRectangle always starts at 0,0, so a 320×240 control gives Left 0, Top
@@ -79,8 +89,10 @@
 
         public bool Open(string filename)
         {
-            // Returns true once the handler is attached. If the butler reports success but yields
-            // no handler, the control still invalidates and returns true.
+            // Returns true once the handler has started, and false if it throws while starting. If
+            // the butler reports success but yields no handler, the control still invalidates and
+            // returns true.
+            _startError = null;
             var success = _previewButler.Open(filename);
             if (success)
             {
@@ -95,16 +107,25 @@
                         Bottom = ClientRectangle.Bottom
                     };
 
-                    // Reading Handle creates the native window if needed; the handler gets its
-                    // parent and bounds before DoPreview runs.
-                    handler.SetWindow(Handle, ref rectangle);
-
-                    handler.DoPreview();
-
-                    return true;
+                    // Reading Handle creates the native window if needed. It stays outside the try
+                    // block so that only the handler's own failures count as a failed start.
+                    var window = Handle;
+                    try
+                    {
+                        // The handler gets its parent and bounds before DoPreview runs.
+                        handler.SetWindow(window, ref rectangle);
+                        handler.DoPreview();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.IgnoreException(ex);
+                        _startError = ex.Message;
+                        success = false;
+                    }
                 }
             }
-            // Repainting lets OnPaint show any error message the butler set.
+            // Repainting lets OnPaint show the current error message, if any, and clears the text
+            // drawn for an earlier file.
             Invalidate();
             return success;
         }
